Clicking a balloon notification from the tray icon does nothing today. The service shows balloon tips (for example, after a collection run), but a click on one is not forwarded anywhere, so the user still has to find the tray icon and double-click it or use the menu. Clicking the notification should open the program, the same way the "열기" menu item does, so that existing subscribers handle it without changes. Hosts that do not want this should be able to choose another of the existing menu commands, or switch the behaviour off.

The service wraps a NotifyIcon and turns its user interactions into two events. A double-click raises TrayIconDoubleClick. The three context-menu items raise TrayMenuItemClick, with the command strings "Open", "CollectNow" and "Exit". ShowBalloonTip sets the title, text and an Info icon, then calls NotifyIcon.ShowBalloonTip with the timeout. Nothing subscribes to NotifyIcon.BalloonTipClicked, so a click on a balloon the service has shown is lost. A balloon is the most prominent thing the tray icon ever displays, and clicking it is the natural way to jump into the program.

I want a balloon click to reach subscribers through a path they already handle. The simplest option is to raise TrayMenuItemClick with the "Open" command. The service is registered as a singleton behind ITrayIconService, and whatever opens the main window probably already listens for "Open" from the menu. If I reuse that event and string, the new behaviour works with no change anywhere else. Every balloon shown today becomes clickable into the main window.

The code suggests an alternative: a separate event on the class, next to TrayIconDoubleClick. I decide against that. The interface is what callers hold, and a new event that exists only on the concrete class would stay unsubscribed unless someone casts. The file's header also presents the command strings as the contract for subscribers. Forwarding the click as one of those commands keeps a single dispatch point and adds no new wiring.

Some hosts may not want a click to open a window, or may prefer "CollectNow". For them I add a public string property, BalloonClickCommand, backed by a private field that defaults to "Open". A null value means balloon clicks are ignored. The setter maps null, empty and whitespace-only strings to null. An empty command would otherwise be raised as a TrayMenuItemClick that no subscriber can match, which is worse than raising nothing. I do not check the value against the three known commands in the setter. The menu items already raise plain strings, and a host may later add its own commands. The property sits on the class only, as a configuration knob. The default behaviour needs no one to touch it.

Inside Initialize, right before CreateContextMenu, I subscribe a named private method, OnBalloonTipClicked, to _notifyIcon.BalloonTipClicked. I use a named method rather than a lambda like the double-click handler because Dispose can then unsubscribe it cleanly. The method reads _balloonClickCommand into a local, returns if it is null, and otherwise invokes TrayMenuItemClick with this as sender and a new TrayMenuEventArgs holding the command. That matches what the menu item lambdas do. The subscription sits inside the existing try block, after the icon is created. It is therefore only made when _notifyIcon exists, and a second call to Initialize still returns early because of the null check at the top.

In Dispose(bool), inside the existing _notifyIcon null check, I detach the handler before hiding and disposing the icon. A balloon click cannot arrive once the icon is disposed, so this is mostly tidiness. It does guarantee that nothing reaches TrayMenuItemClick from a balloon after disposal starts. The header comment lists what gets forwarded as events, so I extend it to say that balloon clicks now arrive as "Open" by default and that the property changes or disables this. Otherwise the comment would understate what subscribers receive.

Here is one example. A subscriber calls ShowBalloonTip("수집 완료", "3대 수집됨") after Initialize, and the user clicks the balloon. Today no event is raised. With the change, TrayMenuItemClick fires once with sender equal to the service and args carrying "Open", exactly what a click on "열기" produces. In a second case the host sets BalloonClickCommand to "" before the click. The setter stores null, the handler returns early, and no event fires, which is today's behaviour. If the host sets "CollectNow", the click arrives as a "CollectNow" command.

A few edge cases matter. A balloon that closes by itself when its timeout expires raises BalloonTipClosed, not BalloonTipClicked, so nothing is forwarded, which is correct. If ShowBalloonTip is called before Initialize it still does nothing, so there is no balloon to click. The command is read when the click happens, not when the balloon is shown. Changing the property while a balloon is on screen therefore affects that balloon's click, which seems the least surprising reading. The balloon icon, the timeout and the swallowed exceptions in ShowBalloonTip stay as they are.

A test would pin down four things. With the default setting, a balloon click raises exactly one TrayMenuItemClick carrying "Open". Null, empty and whitespace values of BalloonClickCommand suppress the event and read back as null. A custom command is forwarded unchanged. After Dispose, the NotifyIcon no longer has the handler attached. The click can be driven through the handler with reflection, or by invoking the private method, since NotifyIcon offers no public way to simulate a balloon click.

@@ -4,7 +4,9 @@
  * Initialize must run before anything appears. Until then IsVisible reads false, setters only
  * store text, and ShowBalloonTip does nothing. Double-clicks and menu clicks are forwarded as
  * events. The menu events carry the command strings "Open", "CollectNow" and "Exit", which
- * subscribers must match exactly.
+ * subscribers must match exactly. A click on a balloon tip is forwarded the same way, as the
+ * "Open" command by default; BalloonClickCommand selects another command or, when null,
+ * turns balloon clicks off.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// </summary>
         private string _toolTipText = "BRIRETO - 프린터 카운터 수집";
         private bool _disposed;
+        /// <summary>
+        /// Command raised through TrayMenuItemClick when a balloon tip is clicked; null means
+        /// balloon clicks are ignored.
+        /// </summary>
+        private string? _balloonClickCommand = "Open";
 
         /// <summary>트레이 아이콘 표시 여부</summary>
         public bool IsVisible
@@ -48,6 +55,16 @@
                 if (_notifyIcon != null)
                     _notifyIcon.Text = value;
             }
+        }
+
+        /// <summary>
+        /// 풍선 툴팁 클릭 시 전달할 메뉴 명령 ("Open", "CollectNow", "Exit").
+        /// null, 빈 문자열 또는 공백이면 풍선 툴팁 클릭을 무시
+        /// </summary>
+        public string? BalloonClickCommand
+        {
+            get => _balloonClickCommand;
+            set => _balloonClickCommand = string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public event EventHandler? TrayIconDoubleClick;
@@ -91,6 +108,9 @@
                     TrayIconDoubleClick?.Invoke(this, EventArgs.Empty);
                 };
 
+                // 풍선 툴팁 클릭 이벤트
+                _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
+
                 // 컨텍스트 메뉴 생성
                 CreateContextMenu();
             }
@@ -162,6 +182,18 @@
                 _notifyIcon.ContextMenuStrip = _contextMenu;
         }
 
+        /// <summary>
+        /// 풍선 툴팁 클릭 처리
+        /// </summary>
+        private void OnBalloonTipClicked(object? sender, EventArgs e)
+        {
+            // Forwarded like a menu click so subscribers handle it with the same command strings.
+            var command = _balloonClickCommand;
+            if (command == null) return;
+
+            TrayMenuItemClick?.Invoke(this, new TrayMenuEventArgs(command));
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -177,6 +209,7 @@
                 {
                     if (_notifyIcon != null)
                     {
+                        _notifyIcon.BalloonTipClicked -= OnBalloonTipClicked;
                         // Hidden before disposal so the icon leaves the tray at once.
                         _notifyIcon.Visible = false;
                         _notifyIcon.Dispose();
